Aborting an update download does not reliably stop it. If the connection stalls, the abort is ignored until more data arrives. If the installer is already being unpacked, the abort has no effect and the run still ends as a success. An unpacking that fails also leaves its temporary file on disk.

An abort should take effect promptly at any stage. After it, neither the success nor the error callback should run, no package path should be recorded, and no temporary file should remain where it can be deleted. Failed extractions should clean up too. Normal runs must keep working as today.

The weakness starts in the progress handler. It passes the percentage to progressCallback, then checks the token, and only there does it call CancelAsync on the client. Abort itself just cancels the source. So whether an abort does anything during the download depends on the server sending more bytes, and that is least likely in the situation where a user most wants to abort.

Take a download that has reported 40 percent when the connection goes silent. Under the present lines Abort sets the token, no further DownloadProgressChanged event arrives, CancelAsync is never called, and the task sits in ev.WaitOne() until the connection gives up by itself. The run counts as in progress for all that time, and the documentation of DownloadUpdate says that starting another one then throws InvalidOperationException. A user who aborts and wants to retry is stuck.

The token can carry the cancellation itself. If I register client.CancelAsync on it, Abort reaches the client straight away, whatever the network is doing. In the 40 percent example the cancellation now runs inside the call to Abort, the completion handler fires and sets the event, and WaitOne returns. The check in the progress handler then has no job left, so it goes, and the handler only reports progress.

The place of the registration matters. I want it after DownloadDataAsync, because a cancel issued before the request exists may be lost when the client resets its state for the new operation. Registering afterwards leaves no gap: a token that is already cancelled runs its callback immediately on registration. I also want the registration disposed before the client, so a late Abort cannot reach a disposed object. A using block around the wait, inside the block that owns the client, gives that order.

One alternative is to wait in short slices and poll the token between them. That would work, but it swaps one delay for another and adds an interval somebody has to choose. Waiting on the token's handle together with the event is closer, yet CancelAsync would still have to be called by hand afterwards. The registration is shorter and keeps a single wait.

The second gap is the extraction. The present lines take the temp file name, rename it with the installer's extension, extract into it and store the path in the bag, and none of them looks at the token. Suppose the temp name is tmpA1.tmp and the entry is Setup.msi, and the user aborts halfway through unpacking. Today the whole entry is written to tmpA1.tmp.msi, PackagePath is set, the task ends normally, and the continuation calls successCallback because p.IsCanceled is false. The user has aborted and is told that the update is ready.

The zip library raises an ExtractProgress event while it writes and accepts a cancel flag on the event arguments, so I can stop the extraction from there. A cancelled extraction returns without throwing, which means a partial file would look like a finished one. The token therefore has to be checked right after the stream is closed, and throwing from that check ends the task as cancelled. In the example, tmpA1.tmp.msi is then deleted and nothing is stored.

The same lines have a leak that needs no abort at all. If Extract throws, for instance on a damaged archive, the renamed file stays in the temp directory. If the rename throws, the empty tmpA1.tmp stays instead. Both call for the same cleanup as an abort, so I want one try and finally that knows which name currently exists and deletes it unless extraction has completed. The path variable should take the new name only after the move has succeeded, otherwise cleanup would aim at a file that is not there.

This is enough logic to deserve its own method, since the task body is already deeply nested. Deletion gets a small helper because two places need it. It should swallow IOException and UnauthorizedAccessException: a scanner holding the file open must not replace the real failure with a complaint about cleanup. The cost is that a locked file can still be left behind, which I accept, because there is nothing more useful to do with it at that moment.

A narrow window remains after the task has finished but before the continuation runs on the captured scheduler. If the caller aborts then, p.IsCanceled is false and successCallback runs all the same. Asking the token in the continuation closes this window, and it also covers a failure that arrives just after an abort, which at present goes to the else branch although the user has already walked away. The abort branch should still read p.Exception, so that a hidden failure counts as observed; on older framework versions an unobserved task exception can bring the process down.

This settles where PackagePath belongs. If the task keeps storing it, the continuation has to take it back out after a late abort. It is cleaner for the task to return the path and for the continuation to store it immediately before successCallback. A caller who reads the bag in the success callback finds the same value as today. On a late abort the continuation simply deletes the returned file and the bag is never touched. The difference would only show to code that looks at PackagePath before the success callback, and the download UI drops that property and then starts the run, so I expect nothing to depend on the earlier moment.

The signatures of DownloadUpdate and Abort do not need to change, and neither does the moment at which progress is reported. A progress report already on its way when Abort is called can still arrive afterwards; I leave that alone because it is harmless and suppressing it is a separate decision. The comment on Abort says that cancellation is noticed on the next progress event, which becomes false, so it has to describe the new behaviour. The one on DownloadUpdate should say that an aborted run calls neither callback and when the path enters the bag.

Tests should pin four cases. A server that sends part of the body and then goes silent must let an aborted run finish without further data, and a second DownloadUpdate must then be accepted. An abort during extraction must call neither callback, leave PackagePath unset and leave no new file in the temp directory. A corrupt entry must still reach the error callback and leave no file either. An ordinary package must call successCallback once, with PackagePath naming an existing file that has the installer's extension. The late abort is testable with a synchronization context that queues its work: let the task finish, call Abort, then run the queue and check that the extracted file is gone.

@@ -37,8 +37,10 @@
         }
 
         /// <summary>
-        /// Requests cancellation; the download notices it on its next progress event and cancels
-        /// the WebClient. With no run in progress this does nothing.
+        /// Requests cancellation. A pending download is cancelled at once, even when no data is
+        /// arriving; an extraction stops at its next progress event. The aborted run calls neither
+        /// the success nor the error callback and deletes its temporary file. With no run in
+        /// progress this does nothing.
         /// </summary>
         public void Abort()
         {
@@ -51,7 +53,9 @@
         /// <summary>
         /// Returns at once. The success and error callbacks run through a scheduler captured here
         /// from the current synchronization context, which throws if the calling thread has none.
-        /// progressCallback is called directly from WebClient events. Throws
+        /// progressCallback is called directly from WebClient events. Once the run has been aborted,
+        /// neither the success nor the error callback is called. PackagePath enters the bag only
+        /// for a successful run, just before successCallback. Throws
         /// InvalidOperationException if a previous run has not finished.
         /// </summary>
         public void DownloadUpdate(Action errorCallback, Action<int> progressCallback, Action successCallback)
@@ -83,10 +87,6 @@
                     client.DownloadProgressChanged += (sender, e) =>
                     {
                         progressCallback(e.ProgressPercentage);
-                        // The token is only checked here, so cancellation takes effect when the
-                        // next progress report arrives.
-                        if (token.IsCancellationRequested)
-                            client.CancelAsync();
                     };
 
                     client.DownloadDataCompleted += (sender, e) =>
@@ -107,7 +107,14 @@
                     };
 
                     client.DownloadDataAsync(new Uri(filePath));
-                    ev.WaitOne();
+
+                    // Registered only after the request has been started, so the cancel cannot get
+                    // lost; if the token is already cancelled, the callback runs right here. The
+                    // registration ends before the client is disposed.
+                    using (token.Register(client.CancelAsync))
+                    {
+                        ev.WaitOne();
+                    }
                 }
 
                 // Rethrown inside the task, it reaches the continuation as
@@ -142,37 +149,31 @@
                         if (zipEntry == null)
                             throw new ApplicationException(x.InvalidSetupPackage);
 
-                        // preserve the setup package file extension for proper automatic process execution
-
-                        string extension = Path.GetExtension(zipEntry.FileName);
-                        // GetTempFileName creates an empty file such as tmpA1.tmp; moving it to
-                        // tmpA1.tmp.msi gives it the installer's extension, which the install step
-                        // uses to choose how to run it.
-                        string path = Path.GetTempFileName();
-                        File.Move(path, path + extension);
-
-                        // FileMode.Open needs the renamed file to exist, which the move ensures;
-                        // FileShare.Delete lets others delete the file while this stream is open.
-                        using (var stream = new FileStream(path + extension, FileMode.Open, FileAccess.ReadWrite, FileShare.Delete))
-                        {
-                            zipEntry.Extract(stream);
-                        }
-
-                        // InstallUpdateController reads this path to run the package.
-                        PropertyBag.Set(Property.PackagePath, path + extension);
+                        // The path goes to the continuation, which stores it in the bag unless the
+                        // run has been aborted by then.
+                        return ExtractInstaller(zip, zipEntry, token);
                     }
                 }
 
             }, token)
             .ContinueWith(p =>
             {
-                // A canceled task skips both callbacks, but the cleanup below still runs.
-                if (!p.IsCanceled)
+                if (token.IsCancellationRequested)
+                {
+                    // An abort wins over whatever the task reached: both callbacks are skipped, but
+                    // the cleanup below still runs. Reading p.Exception marks a failure as observed;
+                    // without one, a task that still finished has left an installer to delete.
+                    if (p.Exception == null && !p.IsCanceled)
+                        DeleteTempFile(p.Result);
+                }
+                else
                 {
                     if (p.Exception == null)
                     {
                         // complete successful
 
+                        // InstallUpdateController reads this path to run the package.
+                        PropertyBag.Set(Property.PackagePath, p.Result);
                         successCallback();
                     }
                     else
@@ -191,5 +192,70 @@
                 CancellationSource = null;
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
+
+        /// <summary>
+        /// Extracts the entry to a new temporary file and returns its path. If the extraction fails
+        /// or is cancelled through the token, the file is deleted and the exception passes on.
+        /// </summary>
+        private static string ExtractInstaller(ZipFile zip, ZipEntry zipEntry, CancellationToken token)
+        {
+            // Raised repeatedly while the entry is written, so an abort need not wait for the end
+            // of a large installer.
+            zip.ExtractProgress += (sender, e) =>
+            {
+                if (token.IsCancellationRequested)
+                    e.Cancel = true;
+            };
+
+            // preserve the setup package file extension for proper automatic process execution
+
+            string extension = Path.GetExtension(zipEntry.FileName);
+            // GetTempFileName creates an empty file such as tmpA1.tmp; moving it to tmpA1.tmp.msi
+            // gives it the installer's extension, which the install step uses to choose how to run
+            // it.
+            string path = Path.GetTempFileName();
+            bool extracted = false;
+            try
+            {
+                File.Move(path, path + extension);
+                // Changed only after the move, so path always names the file that exists.
+                path += extension;
+
+                // FileMode.Open needs the renamed file to exist, which the move ensures;
+                // FileShare.Delete lets others delete the file while this stream is open.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Delete))
+                {
+                    zipEntry.Extract(stream);
+                }
+
+                // A cancelled extraction returns normally and leaves a partial file.
+                token.ThrowIfCancellationRequested();
+                extracted = true;
+                return path;
+            }
+            finally
+            {
+                if (!extracted)
+                    DeleteTempFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if possible. A file that is locked or protected is left behind, so that
+        /// the cleanup never hides the reason for it.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
